When the fly set plays, lightning hits every fly-icon position at the same moment with a single lightning sound. With icons spread over several reels, the strikes merge into one flash and the player cannot follow which reels take part.

The lightning should run reel by reel, lowest reel index first, with a short pause between struck reels and the lightning sound starting again for each one. Icons on the same reel still strike together, and the progressive animation still starts with the first strike. All icons still return to "default" together at the end. The sequence may grow by the added pauses; with icons on only one reel it should play as it does today.

GetIconsFlamesAnimation builds a series in two stages. It puts the "sound_lightning_0" node into "default" and then "play", and after that it runs one parallel group. That group holds a "show_lightning" change for every entry in dto.FlyIconInfos, plus the "anim" change on _progressiveAnimationDown. Nothing in the group looks at ReelIndex except the node name built by GetNameByPosition, so the reel has no influence on when an icon is struck.

That is the cause of the merged flash. A parallel group starts its children together, and every icon is a direct child of the same group. The information needed to separate the strikes is already there, because each icon info carries its ReelIndex. What is missing is a grouping step and a start offset for each group.

Take icons in the order reel 2 line 1, reel 0 line 0, reel 2 line 2. Under the present lines, reel2_line1, reel0_line0 and reel2_line2 all go to "show_lightning" at once, after one start of the sound. Under the new lines, reel0_line0 is struck first together with "anim". After a delay of 0.2 the sound restarts, and reel2_line1 and reel2_line2 are struck together. The order in the dto no longer matters across reels, because the groups are sorted by ReelIndex.

I keep the single parallel group and give each later reel its own delay inside it, instead of chaining strikes and pauses in one long series. With the chain, the progressive "anim" would have to be placed beside the whole chain or inside its first strike, and a dto without icons would leave an empty chain to build. With delays inside the group, "anim" stays exactly where it is, as one child of the group, and a dto without icons still yields a group that contains just "anim", as it does now.

The delay of a strike is strikeIndex multiplied by LightningReelDelay, measured from the start of the group. Three struck reels therefore start at 0, 0.2 and 0.4. I count struck reels and not raw reel indexes on purpose. If the icons sit on reels 0 and 4, a delay based on ReelIndex would leave a gap of 0.8 with nothing happening, whereas counting struck reels gives 0.2 between the two strikes. The pause is a constant of the class, and its unit is whatever DelayAction takes, which is probably seconds.

The first reel is a special case that I want to keep explicit. GetReelStrikeAnimation returns the bare icon change for strikeIndex 0, with no delay action and no second sound restart, since the sound has already been started ahead of the group. That makes the one-reel case match today's behaviour: one sound start, then all icons and "anim" together. A zero-length delay would probably be harmless, but it might cost a frame, and leaving it out removes the question.

For the sound I reuse the existing "default" then "play" pair. The present comment says that this pair restarts the sound even if it was left in "play", and this is precisely what a second strike needs, because the node may still be in "play" from the strike before. The consequence is that a sound longer than the pause is cut and started again. That suits a run of strikes, and it avoids depending on further sound nodes that the scene may not contain.

The sound pair moves into a method that builds fresh actions on every call. I do not want to build it once and add the same action object to several series, because an interval action most likely keeps its own progress, and two parents driving one instance would interfere with each other. The same holds for the icon changes, which are also built anew for each reel.

Striking the icons of one reel and resetting all icons are the same operation with a different set of icons and a different state name. ResetFlamingIconsState already has the right body: look up each node, add a state change to a parallel builder, and return the result. I generalise it into ChangeIconsState, which takes the icons and the state. The strike passes one reel and "show_lightning", and the end of the sequence passes dto.FlyIconInfos and "default". The reset therefore still covers every icon at the same time.

The alternative for the end of the sequence is to reset reel by reel as well, so that each reel stays lit for the same length of time. I decide against it. The icons are reset after the wait on the scene's "show" state, which concerns the whole scene and not one reel. Resetting in steps would stretch the sequence a second time for little visual gain. The price is that the first reel keeps its lightning longer than the last one, by 0.4 when three reels are struck, and that reads naturally as a sweep that fills up and then clears.

The position of that wait matters more than before. It follows GetIconsFlamesAnimation in the series, so it begins once the parallel group has finished, which means after the last strike. The last reel is then followed by the same wait that all icons get today. One point still has to be checked in the running scene: if "show" can begin and end by itself while the sweep is in progress, the wait would start too late to catch it. The pauses are short, so this is probably not a problem, but it is the first thing to look at if the sequence seems to hang.

Grouping uses GroupBy, OrderBy and ToList from System.Linq, which is already imported, and only the generic collections namespace has to be added. GroupBy keeps the source order within each group, although this has no visible effect because the icons of one reel start together. Typing the icons as IEnumerable of ReelLinePositionIconInfo fits what GetNameByPosition accepts, so any overriding of the node naming keeps working for strikes and for the reset.

Nothing changes for construction. The class is created with a single scene path, "slot/popups/FlyIcon/scene.object", and that call needs no new argument. The difference the game sees is the one asked for: staggered strikes, one sound start per struck reel, and a fly sequence longer by one pause for every struck reel after the first. If something outside this class assumes a fixed length for the fly animation, it has to be checked, although a sequence that waits on a scene state is probably not timed from outside.

A test should pin down the start order, not the look. With icons on reels 2, 0 and 2, reel0_line0 must reach "show_lightning" before either icon on reel 2, the two icons on reel 2 must change together after 0.2, and the sound must enter "play" twice. With all icons on one reel there must be one sound start and no delay before any strike. With three reels, no icon may return to "default" before the third strike. With no icons, "anim" must still start and the sound must still play once, as happens now.

@@ -1,10 +1,11 @@
 /*
  * Plays the fly-icon animation for Smokin Rapid. The intro shows a wild flame at each fly-icon
  * position through a game-field presenter. The fly set attaches the FlyIcon scene to the icon
- * holder and runs a series: reset the scene, play lightning on every fly-icon position together
- * with the progressive animation, wait on the scene's "show" state, then return the scene and the
- * icons to "default".
+ * holder and runs a series: reset the scene, strike the fly icons with lightning reel by reel
+ * (the progressive animation starts with the first strike), wait on the scene's "show" state, then
+ * return the scene and the icons to "default".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -23,6 +24,12 @@
     internal class SmokinRapidFlyIconFeatureActionSource : RapidChiliFlyIconFeatureActionSource
     {
         /// <summary>
+        /// The pause between the lightning strikes of two consecutive struck reels, as passed to
+        /// DelayAction. Reels without fly icons are skipped and add no pause.
+        /// </summary>
+        private const float LightningReelDelay = 0.2f;
+
+        /// <summary>
         /// The FlyIcon scene path; it is looked up again on each build through
         /// GetResourceReferenceByPath.
         /// </summary>
@@ -68,20 +75,21 @@
         }
 
         /// <summary>
-        /// Puts every fly-icon node found by position back to "default" at the same time, undoing
-        /// "show_lightning" from GetIconsFlamesAnimation.
-        /// </summary>
-        private AbstractIntervalAction ResetFlamingIconsState(FlyIconModelDto dto, IFeatureBuilderViewInfo featureBuilderViewInfo)
+        /// Changes the nodes of the given fly icons, found by position, to one state at the same
+        /// time. It is used with "show_lightning" to strike the icons of one reel, and with
+        /// "default" to undo that for all icons at the end.
+        /// </summary>
+        private AbstractIntervalAction ChangeIconsState(IEnumerable<ReelLinePositionIconInfo> icons, string stateName, IFeatureBuilderViewInfo featureBuilderViewInfo)
         {          
             var series = QuickSeriesActionBuilder.CreateActionBuilder();
             var parallelBuilder = ParallelActionBuilder.CreateActionBuilder();
 
             var resource = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
 
-            foreach (var flyIconInfo in dto.FlyIconInfos)
+            foreach (var flyIconInfo in icons)
             {
                 var icon = resource.Instance.FindById<ControlNode>(GetNameByPosition(flyIconInfo));
-                parallelBuilder.Add(new ChangeStateAction("default", () => icon.StateMachine));
+                parallelBuilder.Add(new ChangeStateAction(stateName, () => icon.StateMachine));
             }
 
             series.Add(parallelBuilder.Build());
@@ -92,42 +100,89 @@
         {
             var flyScene = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
 
-            // The order matters. The scene is reset before the flames so it starts from "default",
-            // and the icons are reset only after the wait on "show" and the return to "default".
+            // The order matters. The scene is reset before the flames so it starts from "default".
+            // The wait on "show" begins after the last reel has been struck, and the icons of all
+            // reels are reset together only after that wait and the return to "default".
             return new SeriesAction(
                 new AddChildToHolderAction(featureHolder, flyScene.Instance),
                 new ChangeStateAction("default", () => flyScene.ControlInstance.StateMachine),
                 GetIconsFlamesAnimation(dto, featureBuilderViewInfo),
                 new WaitStateAction("show", () => flyScene.ControlInstance.StateMachine),
                 new ChangeStateAction("default", () => flyScene.ControlInstance.StateMachine),
-                ResetFlamingIconsState(dto, featureBuilderViewInfo)
+                ChangeIconsState(dto.FlyIconInfos, "default", featureBuilderViewInfo)
                 );
         }
 
+        /// <summary>
+        /// Strikes the fly icons with lightning reel by reel, lowest reel index first. The
+        /// progressive animation starts together with the first strike.
+        /// </summary>
         private AbstractIntervalAction GetIconsFlamesAnimation(FlyIconModelDto dto, IFeatureBuilderViewInfo featureBuilderViewInfo)
         {
-            var flyScene = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder(dto.FlyIconInfos.Count);
             var parallelBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            var lightningSound = flyScene.Instance.FindById<ControlNode>("sound_lightning_0");
-
-            // Setting "default" before "play" restarts the lightning sound even if it was left in
-            // "play".
-            actionBuilder.Add(new ChangeStateAction("default", () => lightningSound.StateMachine));
-            actionBuilder.Add(new ChangeStateAction("play", () => lightningSound.StateMachine));
-
-            // Each icon gets "show_lightning" in one parallel group with the progressive node's
-            // "anim", so all of them start together after the sound has been started.
-            foreach (var flyIconInfo in dto.FlyIconInfos)
+            // The sound of the first strike is started ahead of the group; every later strike
+            // restarts it for itself.
+            actionBuilder.Add(RestartLightningSound(featureBuilderViewInfo));
+
+            // All strikes share one parallel group with the progressive node's "anim". The first
+            // strike and "anim" start together, and each later strike begins with its own delay.
+            var iconsByReel = GetIconsByReel(dto);
+            for (var strikeIndex = 0; strikeIndex < iconsByReel.Count; strikeIndex++)
             {
-                var icon = flyScene.Instance.FindById<ControlNode>(GetNameByPosition(flyIconInfo));
-                parallelBuilder.Add(new ChangeStateAction("show_lightning", () => icon.StateMachine));
+                parallelBuilder.Add(GetReelStrikeAnimation(iconsByReel[strikeIndex], strikeIndex, featureBuilderViewInfo));
             }
 
             parallelBuilder.Add(new ChangeStateAction("anim", () => _progressiveAnimationDown.StateMachine));
             actionBuilder.Add(parallelBuilder.Build());
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Groups the fly icons by reel, ordered by reel index. Reels without fly icons do not
+        /// appear in the result.
+        /// </summary>
+        private static List<List<ReelLinePositionIconInfo>> GetIconsByReel(FlyIconModelDto dto)
+        {
+            IEnumerable<ReelLinePositionIconInfo> icons = dto.FlyIconInfos;
+
+            return icons
+                .GroupBy(icon => icon.ReelIndex)
+                .OrderBy(reel => reel.Key)
+                .Select(reel => reel.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Strikes all fly icons of one reel together. The first strike starts at once; a later one
+        /// waits for its turn and restarts the lightning sound just before it.
+        /// </summary>
+        private AbstractIntervalAction GetReelStrikeAnimation(IEnumerable<ReelLinePositionIconInfo> reelIcons, int strikeIndex, IFeatureBuilderViewInfo featureBuilderViewInfo)
+        {
+            var strike = ChangeIconsState(reelIcons, "show_lightning", featureBuilderViewInfo);
+            if (strikeIndex == 0)
+                return strike;
+
+            var series = QuickSeriesActionBuilder.CreateActionBuilder();
+            // The strikes run in parallel, so the delay counts from the start of the first one.
+            series.Add(new DelayAction(strikeIndex * LightningReelDelay));
+            series.Add(RestartLightningSound(featureBuilderViewInfo));
+            series.Add(strike);
+            return series.Build();
+        }
+
+        private AbstractIntervalAction RestartLightningSound(IFeatureBuilderViewInfo featureBuilderViewInfo)
+        {
+            var flyScene = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
+            var lightningSound = flyScene.Instance.FindById<ControlNode>("sound_lightning_0");
+
+            // Setting "default" before "play" restarts the lightning sound even if it was left in
+            // "play" by the previous strike.
+            return new SeriesAction(
+                new ChangeStateAction("default", () => lightningSound.StateMachine),
+                new ChangeStateAction("play", () => lightningSound.StateMachine)
+                );
         }
 
         /// <summary>
